When building a report fails partway, the output path is left holding whatever had been written so far, and a good report from an earlier run at that path is probably already lost. A truncated PDF under the final name looks like a finished report. We want the report path to change only when the new document is complete. After any failure, an earlier report must still be there untouched, and no partial file should remain where it can be removed. If the existing report is open elsewhere, the run should be refused before any work starts. The public method's signature must stay as it is.

The method hands cache.strPath straight to NewDocumentFor416 as its first step and gets an open FileStream back. From then on the final report name belongs to a document that is still being built. The finally block closes the PDF and the stream whether or not a step has thrown, so a failed run ends with a properly closed file under the report's own name. Nothing tells a reader that this file is incomplete.

The cause is that one path serves both as the place to write and as the place to deliver. NewDocumentFor416 probably creates or truncates the file when it opens it, which means a previous report is gone before the first line of content exists. Catching more errors would not help, because the damage is done at the opening call. What has to change is the path that call receives.

I therefore split the work in two. GeneratePdf keeps its public signature and becomes the part that decides where things go, while the existing body moves into a private method that takes the path to write to. That path is the report path with .tmp appended, so the working file sits in the same folder and the last step can be a rename on the same volume rather than a copy. I read cache.strPath once at the start, because the cache is passed along to the code that writes the content and I do not want the destination to depend on what happens to it in between.

Take C:\Reports\a.pdf with a good report in it, and suppose Pdfwriter is still null after the opening call. At present the call is given C:\Reports\a.pdf, the exception is thrown, the stream is closed, and a.pdf is most likely empty or broken. With the new code the call is given C:\Reports\a.pdf.tmp, the same exception is thrown, the working file is deleted, and a.pdf has never been written to. If the run succeeds instead, the working file takes over the name a.pdf, and the caller finds the report where it expects it.

For that last step I use File.Replace when a report already exists and File.Move when there is none. Deleting the old report and then moving the new one would be shorter, but it opens a gap in which a failure leaves no report at all. That gap is exactly what this work is meant to remove. Some network file systems may treat File.Replace differently, so a run against a share still has to be checked if reports are stored on one.

Delivering at the end brings a risk of its own: a report held open by another program would only be noticed after the whole document had been built. Today such a conflict probably surfaces at the opening call. To keep it early, GeneratePdf first opens an existing report for writing with FileShare.None and closes it again, which changes no content. The sharing mode is strict on purpose, since a reader that does not allow deletion would block the replacement later anyway. A program can still open the file during the run; then the replacement fails, the working file is discarded and the old report stays.

The closing code needs attention as well. If ClosePdf throws at present, the line that closes the stream is never reached. With a working file that matters more, because on Windows an open file normally cannot be deleted or renamed. Wrapping ClosePdf in a using statement on the stream releases it in both cases, and using accepts a null stream, so the old null test is no longer needed. An exception from ClosePdf still leaves the private method, so a document that could not be closed is never delivered.

Cleaning up must not hide the real error. The helper that deletes the working file swallows its own exceptions, and GeneratePdf then rethrows the failure that brought it there. If a process is killed, a .tmp file can stay behind; the fixed suffix means that the next run for the same report reuses the name instead of adding another leftover. Callers will notice two things: the report appears only at the end, and the account needs the right to create and delete files in the report folder.

Tests should pin down the state of the folder. With an existing report and a failure after the opening call, the report's bytes must be identical afterwards and no .tmp file may remain. A successful run must leave only the new report, both with and without an earlier one. A report held open must raise an IOException before NewDocumentFor416 is called, and a ClosePdf that throws must leave the earlier report in place. The comments that describe the output path and the closing order also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * cache, creates a bookmarked chapter, and passes control to ReportBodyWriter and then
  * ReportChapterBuilder to write the content. Progress is reported at 0, 50 and 99 percent through
  * the TELLANOCreate given to the constructor. The PDF and its output stream are closed in finally,
- * whether or not a step throws.
+ * whether or not a step throws. The document is written to a working file beside cache.strPath and
+ * takes that name only when it is complete; after a failure the working file is deleted and an
+ * earlier report at that path is left as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// </summary>
         private TELLANOCreate creator;
 
+        /// <summary>
+        /// Appended to the report path to name the file that is written until the report is complete.
+        /// </summary>
+        private const string WorkFileSuffix = ".tmp";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PdfGenerator(TELLANOCreate o)
         {
@@ -31,13 +38,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GeneratePdf(string strDocPath, string sAtummetype, string Dwgc, string tempPDF, string xmbh, Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache)
         {
+            string reportPath = cache.strPath;
+            string workPath = reportPath + WorkFileSuffix;
+            // An existing report that is in use could not be replaced at the end, so fail now,
+            // before any work is done. Opening it this way does not change its content.
+            if (File.Exists(reportPath))
+                File.Open(reportPath, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+            try
+            {
+                WriteReport(workPath, tempPDF, pdf, cache);
+                if (File.Exists(reportPath))
+                    File.Replace(workPath, reportPath, null);
+                else
+                    File.Move(workPath, reportPath);
+            }
+            catch
+            {
+                DiscardWorkFile(workPath);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteReport(string workPath, string tempPDF, Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache)
+        {
             FileStream fileStream = null;
             try
             {
-                // Opens the output at cache.strPath and returns the stream so that finally can
+                // Opens the output at workPath and returns the stream so that finally can
                 // close it. If Pdfwriter is still null afterwards, the method stops before any
                 // content is written.
-                pdf.NewDocumentFor416(cache.strPath, out fileStream);
+                pdf.NewDocumentFor416(workPath, out fileStream);
                 if (pdf.Pdfwriter == null)
                     throw new Exception(ResourceLookup.StringTable.GetString(2566));
                 pdf.OpenPdf();
@@ -67,10 +98,10 @@
             finally
             {
                 // Runs after a failure too, so a partly written document is still closed before
-                // the stream is released.
-                pdf.ClosePdf();
-                if (fileStream != null)
-                    fileStream.Close();
+                // the stream is released. The stream is released even if ClosePdf throws, because
+                // the working file cannot be renamed or deleted while it is open.
+                using (fileStream)
+                    pdf.ClosePdf();
             }
         }
 
@@ -79,5 +110,18 @@
         {
             creator.ReportProgress(bfb, remark, sFileName);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiscardWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the report matters more than a leftover working file.
+            }
+        }
     }
 }
